The log window offers two filters, a text search in a chosen column and a date range, but they cannot work together. Running the date sort drops the text search, typing or clearing a search drops the date range, and the only way to remove a date range is to edit the search box. Users who want, say, every "Action" containing a word during one month cannot get that view, nor export it. Both filters should narrow the grid at the same time. Emptying the search should leave the date range in place. A separate button should clear the date range alone, and reloading the log should keep whatever filters are active.

Today both filters write straight into the same property, the `RowFilter` of the bound table's `DefaultView`. `Search` assigns a `LIKE` expression for the chosen column. `btnTriDate_Click` assigns a pair of `CONVERT([Date], 'System.DateTime')` comparisons. `tbSearch_TextChanged` either calls `Search` or sets `RowFilter` to the empty string. The comment there even admits the consequence: clearing the box drops any date filter, and each filter replaces the other. Because `btnExport_Click` passes that same `DefaultView` to `ConvertToCsv`, the export can only ever reflect one of the two criteria.

The cause is that no state remembers either filter. Each handler computes its own expression and assigns it, so the last handler to run wins. To combine them, I need the date expression to outlive the click that produced it. The text part can always be rebuilt from `tbSearch` and `cbCrit`, which still hold the current search. So I keep one new string field for the date expression, empty by default. One method then builds the final `RowFilter` from the current search and that field.

I could also store the search expression in a field. That would create a second copy of state the controls already hold, and the copy could drift from them. Rebuilding it from `tbSearch.Text` and `cbCrit.SelectedIndex` keeps the test the text handler already uses, a non-empty text and a selected column, in a single place. I turn `Search` from a setter into a function that returns the `LIKE` expression. Its escaping through `EscapeLikeValue` and its format stay as they are. The combining method calls it only when that test passes.

Combining means joining the two parts with `AND` when both exist and otherwise using whichever one exists. With neither, the result is the empty string, which clears the filter exactly as the text handler does today. I wrap each part in parentheses. The date part already contains its own `AND`, and the search part is a single comparison, so the parentheses are not strictly required now. They do keep the expression correct if either part later grows an `OR`, and they cost nothing.

Here is an example with the month of March 2024 in a French culture. The date sort gives `CONVERT([Date], 'System.DateTime') >= '01/03/2024  00:00' AND CONVERT([Date], 'System.DateTime') <= '31/03/2024  00:00'`. Suppose the user then picks the "Action" column and types `Conn`. Today `RowFilter` becomes `[Action] LIKE '%Conn%'` alone and the March range is gone. With the new logic it becomes `([Action] LIKE '%Conn%') AND (CONVERT(...) >= '01/03/2024  00:00' AND CONVERT(...) <= '31/03/2024  00:00')`. If the user then empties the box, today the filter becomes empty and every row returns. Now it falls back to the March expression alone.

The second example runs the other way. Take a search for `l'an*` in "Action" while no date range is set. The filter is `[Action] LIKE '%l''an[*]%'`, the same as today, because the date field is empty and only the search part is used.

`btnTriDate_Click` keeps its check that `dtDe` is strictly earlier than `dtAu` and keeps its warning text. On success it stores the expression in the new field and applies the combined filter, instead of assigning `RowFilter` itself. On the warning path nothing changes, so a previous range stays active, just as the previous `RowFilter` stayed before.

Once the date range survives a cleared search box, users need an explicit way to drop it. Otherwise the range would be stuck until they pick a new one. I add a small button next to the hidden reload button whose handler empties the date field and reapplies the filter. It goes at the same height as `btnReload`, to its right and left of where `lblEtatLogs` sits. It is declared, created, configured and added to `Controls` the way the other buttons are, with the next free tab index. A button is the simplest choice here. A checkbox to enable or disable the range would add a second state to keep in sync with the date field.

Reload needs one more step. `PopulateGrid` builds a fresh `DataTable` and binds it, so the new `DefaultView` starts without any filter while the controls and the date field still describe one. After `PopulateCbSearch`, `Reload` now applies the combined filter to the new table. At construction time both parts are empty, so this assigns an empty filter and changes nothing. The summary of `Reload` gains that last step.

Some comments now become false and need mending. The note in `tbSearch_TextChanged` about each filter replacing the other no longer holds. The remark in `btnExport_Click` about following the active search or date filter should say it follows both. The export itself is unchanged; it simply receives a view that can now carry the combined filter.

One behaviour change is visible to users: emptying the search box no longer clears a date range. That is the point of the task. The constructor, which `MenuPrincipal` calls with `isTech`, keeps its signature, and nothing public is renamed, so `TechniqueFrm` holding a reference to the form is unaffected.

A form test should pin several things. Setting a date range and then typing a search should yield a `RowFilter` that contains both the `LIKE` part and the `CONVERT` part. Clearing the text should leave exactly the date expression. The clear-date button should leave only the search expression, or the empty string when no search is set. A search with no selected column should contribute nothing.

@@ -28,6 +28,12 @@
         /// Reload runs CheckLogs.
         /// </summary>
         bool isTech;
+
+        /// <summary>
+        /// Date bounds expression set by btnTriDate_Click and emptied by btnClearDate_Click. It is
+        /// kept apart from the text search so that ApplyFilter can join both in one RowFilter.
+        /// </summary>
+        string dateFilter = "";
 
         private IContainer components;
         private DataGridView gridLog;
@@ -53,6 +59,7 @@
         private DateTimePicker dtAu;
         private Button btnTriDate;
         private Button btnExport;
+        private Button btnClearDate;
         private FolderBrowserDialog exportDialog;
 
         public LogReaderFrm(bool isTech)
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// The steps are splash shown, optional technician check, splash closed, grid rebuilt, then
-        /// the criteria list filled from the rebuilt columns.
+        /// The steps are splash shown, optional technician check, splash closed, grid rebuilt, the
+        /// criteria list filled from the rebuilt columns, then the active filters applied again.
         /// </summary>
         private void Reload()
         {
@@ -119,7 +126,9 @@
             ldSc.Close();
             this.PopulateGrid();
             this.PopulateCbSearch();
-
+            // PopulateGrid binds a new table whose view has no filter, so the search and the
+            // date range still held by the controls and dateFilter are applied to it again.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -243,9 +252,26 @@
         /// "Action" with text "50%" gives "[Action] LIKE '%50[%]%'". The caller checks that a
         /// column is selected.
         /// </summary>
-        private void Search()
-        {
-            (gridLog.DataSource as DataTable).DefaultView.RowFilter = string.Format("[{0}] LIKE '%{1}%'", cbCrit.SelectedItem.ToString(), EscapeLikeValue(tbSearch.Text));
+        private string Search()
+        {
+            return string.Format("[{0}] LIKE '%{1}%'", cbCrit.SelectedItem.ToString(), EscapeLikeValue(tbSearch.Text));
+        }
+
+        /// <summary>
+        /// Joins the text search and the date range with AND, so each narrows the other instead of
+        /// replacing it. An empty part is left out, and with both empty RowFilter is cleared.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string searchFilter = "";
+            if (!string.IsNullOrEmpty(tbSearch.Text) && cbCrit.SelectedIndex != -1)
+            {
+                searchFilter = Search();
+            }
+            if (searchFilter != "" && dateFilter != "")
+                (gridLog.DataSource as DataTable).DefaultView.RowFilter = "(" + searchFilter + ") AND (" + dateFilter + ")";
+            else
+                (gridLog.DataSource as DataTable).DefaultView.RowFilter = searchFilter + dateFilter;
         }
 
         /// <summary>
@@ -270,16 +296,9 @@
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            // An empty box or no chosen column clears RowFilter. Because the date range uses the
-            // same property, this also drops any date filter, and each filter replaces the other.
-            if (!string.IsNullOrEmpty(tbSearch.Text) && cbCrit.SelectedIndex != -1)
-            {
-                Search();
-            }
-            else
-            {
-                (gridLog.DataSource as DataTable).DefaultView.RowFilter = "";
-            }
+            // An empty box or no chosen column removes only the text search; an active date
+            // range stays in RowFilter.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -297,10 +316,20 @@
             // passed as strings in the grid's own date format.
             if (dtDe.Value < dtAu.Value)
             {
-                (gridLog.DataSource as DataTable).DefaultView.RowFilter = string.Format("CONVERT([Date], 'System.DateTime') >= '{0}' AND CONVERT([Date], 'System.DateTime') <= '{1}'", dtDe.Value.ToShortDateString() + "  " + dtDe.Value.ToShortTimeString(), dtAu.Value.ToShortDateString() + "  " + dtAu.Value.ToShortTimeString());
+                dateFilter = string.Format("CONVERT([Date], 'System.DateTime') >= '{0}' AND CONVERT([Date], 'System.DateTime') <= '{1}'", dtDe.Value.ToShortDateString() + "  " + dtDe.Value.ToShortTimeString(), dtAu.Value.ToShortDateString() + "  " + dtAu.Value.ToShortTimeString());
+                ApplyFilter();
             }
             else
                 MessageBox.Show("Le tri de date est invalide, la date (De) doit être moins récente que la date (Au)", "Tri de date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Drops the date range and keeps the text search, if any.
+        /// </summary>
+        private void btnClearDate_Click(object sender, EventArgs e)
+        {
+            dateFilter = "";
+            ApplyFilter();
         }
 
         /// <summary>
@@ -345,7 +374,7 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Passing DefaultView makes the export follow the active search or date filter.
+            // Passing DefaultView makes the export follow the active search and date filters.
             // btnExport starts hidden by the designer.
             ConvertToCsv((gridLog.DataSource as DataTable).DefaultView, exportDialog);
         }
@@ -397,6 +426,7 @@
             this.btnTriDate = new Button();
             this.btnExport = new Button();
             this.exportDialog = new FolderBrowserDialog();
+            this.btnClearDate = new Button();
             ((ISupportInitialize)(this.gridLog)).BeginInit();
             this.SuspendLayout();
 
@@ -601,9 +631,18 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
 
+            this.btnClearDate.Location = new Point(639, 13);
+            this.btnClearDate.Name = "btnClearDate";
+            this.btnClearDate.Size = new Size(90, 23);
+            this.btnClearDate.TabIndex = 15;
+            this.btnClearDate.Text = "Retirer la date";
+            this.btnClearDate.UseVisualStyleBackColor = true;
+            this.btnClearDate.Click += new EventHandler(this.btnClearDate_Click);
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1160, 579);
+            this.Controls.Add(this.btnClearDate);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnTriDate);
             this.Controls.Add(this.dtAu);
